When a property's value cannot be decoded, the object silently holds raw bytes instead, and callers cannot tell that from a property that really is binary. Let callers ask whether the current payload is such undecoded data, so they can avoid treating it as a genuine value.

When a DecodeException is caught during construction, the error goes to ValueCodec.LogError and Payload is set to x.GetRawData(). Nothing else on the object records that this happened. The instance looks like any other, and the only trace is a log entry that the calling code cannot query. Someone holding the object gets bytes back from GetPayload and has to guess whether they are the real value or what was left after a failed decode.

Looking at the payload's type does not settle it, because a property that is legitimately binary probably also arrives as a byte array. Letting the exception escape would settle it, but objects that can be built today would then fail to build. Wrapping the raw bytes in a special type would change what GetPayload returns. So I keep the payload as it is and record the fallback in a private boolean, RawFallback, set in the catch block and read through a new HasRawPayload method. It is a method and virtual, to match SetPayload and the other accessors.

The flag has to describe the current payload, not the object's history, so SetPayload clears it. That has one consequence: RecordWriter copies a source through SetId, SetErrorCode and SetPayload, so such a copy reports false even when the source reports true. I accept that here, since a setter cannot know where its argument came from; a copier that cares can ask the source. Payload is also protected, so whether any subclass assigns it directly, bypassing the reset, still has to be checked.

Take a value whose decoding fails with raw data 01 02 03 04. Today GetPayload returns those four bytes, just as it would for an object constructed directly with the same array. With the flag, GetPayload still returns them in both cases, but HasRawPayload gives true for the first and false for the second. After SetPayload("abc") on the first object it gives false. A test should pin down those three results, and that the bytes returned after a failed decode are unchanged.

@@ -13,6 +13,8 @@
 	protected long Id;
 	protected long ErrorCode;
 	protected object Payload;
+	// Set when decoding failed and Payload holds the undecoded bytes.
+	private bool RawFallback;
 
 	public TaggedValue(long tag, long type, object data)
 	{
@@ -43,6 +45,7 @@
 			{
 				ValueCodec.LogError(x);
 				Payload = x.GetRawData();
+				RawFallback = true;
 			}
 		}
 	}
@@ -79,6 +82,18 @@
 	public virtual void SetPayload(object newData)
 	{
 		Payload = newData;
+		// A payload supplied by the caller is not left over from a failed decode.
+		RawFallback = false;
+	}
+
+	/// <summary>
+	/// Tells whether the current payload is the raw data kept after its value could not be
+	/// decoded. A property that is genuinely binary returns false, and so does any payload
+	/// passed to the constructor or to SetPayload.
+	/// </summary>
+	public virtual bool HasRawPayload()
+	{
+		return RawFallback;
 	}
 
 	protected IDictionary ReadStringTable(byte[] buf, long offset, int count, int max)
